When the repository work behind SubirArchivo throws an HttpResponseException, the caller always gets a plain 500 "Ocurrió un Error" with an empty Detalle. The status and reason the repository chose are lost. The action already has a handler meant to report such exceptions, but it never receives them.

The upload should report the repository's own status code and reason phrase for these exceptions. All other failures should stay 500 responses.

In SubirArchivo, the lambda passed to Task.Run wraps both VerificarClaveAtenas and EnviarArchivo in a try with a single catch (Exception). That catch sets statusCode to InternalServerError, Codigo to 500 and Estatus to "Ocurrió un Error", and it swallows everything, HttpResponseException included. Outside the lambda, around the using block, there is a dedicated catch (HttpResponseException). It copies ex.Response.StatusCode into both the HTTP status and Codigo, sets Estatus to "Solicitud incorrecta" and puts the reason phrase into Detalle with Origen "EnviarArchivo". Because the inner catch is broader and sits closer to the throw, that outer handler can only fire for something thrown while creating or disposing the repository. Its Origen of "EnviarArchivo" shows it was written for exceptions from the file transfer itself. A deliberate status from the repository is therefore flattened to 500 with no detail.

The narrowest correction is to let HttpResponseException leave the lambda. I will add a catch (HttpResponseException) that only rethrows, placed before the general catch. The task then faults with that exception, and the await rethrows the original exception rather than an AggregateException. The existing outer handler then builds the response. I prefer this to copying the outer handler's four assignments into the lambda, which would keep two copies of the same mapping in sync. I also prefer it to removing the inner try entirely, which would re-indent the whole lambda body. That route would also work only because the outer Exception catch happens to mirror the inner one.

Behaviour for everything else stays put. An invalid key still gives 401 "Key Invalido" with an empty Detalle. A non-matching result from EnviarArchivo still gives 400 with that text in Detalle. Any other exception still lands in the inner catch (Exception) and gives 500. The using block still surrounds the await, so the repository is disposed after the faulted task is observed, before the outer catch runs. If VerificarClaveAtenas itself throws an HttpResponseException, it now reaches the caller too, under Origen "EnviarArchivo". That is slightly imprecise but no worse than the outer handler's current labelling.

Three comments become false and need mending: the inner catch's note saying it handles HttpResponseException, the outer catch's claim that it only sees exceptions raised outside the lambda, and the header's fixed list of codes for SubirArchivo.

Take a repository call that throws an HttpResponseException carrying 404 with reason "Not Found". Today the client gets HTTP 500 with Codigo 500, Estatus "Ocurrió un Error" and an empty Detalle. Afterwards it gets HTTP 404 with Codigo 404, Estatus "Solicitud incorrecta" and one Detalle entry with Origen "EnviarArchivo" and Descripcion "Not Found". An InvalidOperationException from EnviarArchivo gives 500 both before and after. A test should pin both cases, plus the 401 path, to confirm only the HttpResponseException case moved.

@@ -4,7 +4,8 @@
  * to send a file or fetch data. Each action opens its own repository in a using block and does the
  * synchronous repository work inside Task.Run. The lambda writes its outcome into local variables
  * that the action reads after the await. SubirArchivo wraps the outcome in a MensajeResponse with
- * codes 200, 400, 401 or 500. The GET actions return the raw data with 200, the text of estado
+ * codes 200, 400, 401 or 500, or with the status carried by an HttpResponseException raised during
+ * the repository work. The GET actions return the raw data with 200, the text of estado
  * with 401, or a fixed message with 503.
  */
 using System;
@@ -112,11 +113,18 @@
                             }
 
                         }
+                        catch (HttpResponseException)
+                        {
+                            // An HttpResponseException from VerificarClaveAtenas or EnviarArchivo
+                            // already carries the status the repository chose, so it is let
+                            // through; the await rethrows it and the outer catch reports that
+                            // status and its reason phrase.
+                            throw;
+                        }
                         catch (Exception)
                         {
-                            // This catch handles every exception from VerificarClaveAtenas or
-                            // EnviarArchivo, including an HttpResponseException, and reports no
-                            // detail to the caller.
+                            // Every other exception from VerificarClaveAtenas or EnviarArchivo
+                            // ends here and is reported as a 500 with no detail.
                             statusCode = HttpStatusCode.InternalServerError;
                             response.Codigo = 500;
                             response.Estatus = "Ocurrió un Error";
@@ -127,10 +135,10 @@
             }
             catch (HttpResponseException ex)
             {
-                // Because the inner catch handles every exception thrown inside the lambda, this
-                // branch only sees an HttpResponseException raised outside it, such as from
-                // creating or disposing the repository. Its status code is copied into both the
-                // HTTP status and Codigo.
+                // This branch sees an HttpResponseException from the repository work, which the
+                // lambda lets through and the await rethrows, as well as one raised while creating
+                // or disposing the repository. Its status code is copied into both the HTTP status
+                // and Codigo, and its reason phrase goes into Detalle.
                 statusCode = ex.Response.StatusCode;
                 response.Codigo = (int)ex.Response.StatusCode;
                 response.Estatus = "Solicitud incorrecta";
